The archive sniffing tests miss some misleading inputs. When a test zip holds two entries and one name begins with the other, asking for the shorter one to be encrypted marks both, so we cannot check that the scan singles out the right entry. Nothing covers an archive with several encrypted entries or with none, and the only gzipped text case has an honest log name, never a tarball name. Please make the test zips mark exactly the entries asked for, and cover these cases, so that a scan or sniff that goes by names or reports too much gets caught.

The zip fixture writes an ordinary archive and then patches its bytes. For each entry that should look encrypted, it walks the file for the central header signature, compares the bytes at offset 46 with the wanted name, and sets bit 0 of the flags at offset 8. The comparison covers only as many bytes as the wanted name has. The header's own name length is never consulted, so this is a prefix match rather than a match on the whole name.

Take an archive with secret/keys.txt.bak as a plain entry and secret/keys.txt as an encrypted one. The wanted name is 15 bytes long, and the first 15 bytes of the longer name are the same, so under the present loop both headers get the bit. A correct scan then returns two names, and a test expecting only secret/keys.txt fails because of its own fixture. The existing archive avoids this only because logs/a.log and secret/keys.txt have nothing in common.

The central header stores the name length as a little-endian 16-bit value at offset 28, so the fix is to require that this equals the length of the wanted name before comparing the bytes. For the .bak entry the stored length is 19, which is not 15, so it is skipped; for secret/keys.txt it is 15 and the bytes match, so it alone gets the bit. BinaryPrimitives from the standard library reads the field with its byte order spelled out, at the cost of one more import.

I consider following the central directory from the end record instead of searching for signatures. That is the stricter way to read a zip, but these archives are tiny, their content is a single x per entry, and the search already finds the right headers. A second small zip parser inside a test would be more to get wrong than the missing length comparison. The loop bound can stay too: once the stored length matches, the name lies inside the file, so the slice at offset 46 does not run past the end.

I also want the fixture to complain when it does not do what was asked. At present it sets the bit on however many headers match and says nothing. Counting the marked headers and asserting that there is exactly one for each requested name makes a broken fixture fail at its source, not later in an assertion about the scan. The consequence is that an archive with the same encrypted name twice is rejected by the helper. No case here needs that, and such an archive would be ambiguous to describe by name anyway.

With the marking exact, the encryption cases follow. One puts the longer plain name before the encrypted shorter one and expects only the shorter. Another encrypts a.log and c.log with a plain b.log between them, which catches a scan that stops after its first hit or that reports everything once it has seen one encrypted entry. The last has only plain entries and expects an empty result, which the present encryption check cannot show because its archive always contains an encrypted entry.

Two expectations there rest on how the scan behaves. I expect names in archive order, which is probably how it walks the central directory, and an empty collection rather than null when nothing is encrypted. Both are the natural reading of a call that returns a list of names, but both still have to be checked by running the cases. If the order turned out not to be promised, the right response would be to compare sorted names, not to weaken the case to a count.

On the gzip side, the present negative case compresses the line 2024-01-01 started into app.log.gz and expects the default result. That name already suggests a compressed log, so a sniffer that trusted the extension would pass as well. The same bytes under app.tar.gz must also give the default result, since there is no tar inside. This is the mirror of the member.bin case, where a real tar sits under a name that promises nothing.

That makes a third gzip file to write, and the two existing ones already repeat the same pair of nested streams. I put that in a small helper beside the zip one, which takes a name and the content and returns the path. It is synchronous like the zip helper, and the compressor is disposed before the file, so the gzip trailer is written before anything reads the path. The compression level stays Fastest, and member.bin and app.log.gz keep their names and content. The tar itself is built in only one test, so I leave that where it is.

Every existing assertion stays as it stands, including the expectation that only secret/keys.txt is reported from tsf.zip. I add separate tests for the encryption cases instead of growing the one that also covers office documents, so a failure names the behaviour that broke. The misnamed gzip goes next to its honest twin because both make the same claim about the same content.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Text;
@@ -11,6 +12,16 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("garneno-sniff-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    private string GzipFile(string name, byte[] content)
+    {
+        var path = Path.Combine(_dir, name);
+        using (var file = File.Create(path))
+        using (var gz = new GZipStream(file, CompressionLevel.Fastest))
+            gz.Write(content);
+
+        return path;
+    }
 
     private string Zip(string name, params (string Entry, bool Encrypted)[] entries)
     {
@@ -29,12 +40,20 @@
         foreach (var (entry, encrypted) in entries.Where(e => e.Encrypted))
         {
             var name8 = Encoding.UTF8.GetBytes(entry);
+            int marked = 0;
             for (int i = 0; i + 46 < bytes.Length; i++)
             {
+                // Compare the stored name length too, or "a.txt" would also match "a.txt.bak".
                 if (bytes[i] == 'P' && bytes[i + 1] == 'K' && bytes[i + 2] == 1 && bytes[i + 3] == 2
+                    && BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(i + 28)) == name8.Length
                     && bytes.AsSpan(i + 46, name8.Length).SequenceEqual(name8))
+                {
                     bytes[i + 8] |= 1;
+                    marked++;
+                }
             }
+
+            Assert.Equal(1, marked);
         }
 
         File.WriteAllBytes(path, bytes);
@@ -51,10 +70,7 @@
             writer.WriteEntry(entry);
         }
 
-        var path = Path.Combine(_dir, "member.bin");
-        await using (var file = File.Create(path))
-        await using (var gz = new GZipStream(file, CompressionLevel.Fastest))
-            await gz.WriteAsync(tar.ToArray());
+        var path = GzipFile("member.bin", tar.ToArray());
 
         var sniff = await ArchiveFormatSniffer.SniffContainerAsync(path, default);
         Assert.Equal(new ContainerSniffResult(SniffedArchiveFormat.Tar, 1, null), sniff);
@@ -65,10 +81,13 @@
     [Fact]
     public async Task PlainGzipTextAndSevenZipAreNotExpandable()
     {
-        var gzText = Path.Combine(_dir, "app.log.gz");
-        await using (var file = File.Create(gzText))
-        await using (var gz = new GZipStream(file, CompressionLevel.Fastest))
-            await gz.WriteAsync("2024-01-01 started\n"u8.ToArray());
+        var text = "2024-01-01 started\n"u8.ToArray();
+
+        // A tarball name does not make an archive of gzipped text.
+        var misnamed = GzipFile("app.tar.gz", text);
+        Assert.Equal(default, await ArchiveFormatSniffer.SniffContainerAsync(misnamed, default));
+
+        var gzText = GzipFile("app.log.gz", text);
         Assert.Equal(default, await ArchiveFormatSniffer.SniffContainerAsync(gzText, default));
 
         var sevenZip = Path.Combine(_dir, "bundle.zip");
@@ -89,4 +108,25 @@
         Assert.False(OoxmlPackageSniffer.HasContentTypesFirstEntry(File.ReadAllBytes(tsf)));
         Assert.Equal(["secret/keys.txt"], await ZipEncryptedEntryScanner.ScanAsync(tsf, default));
     }
+
+    [Fact]
+    public async Task ReportsOnlyTheEncryptedEntryAmongSimilarNames()
+    {
+        var similar = Zip("similar.zip", ("secret/keys.txt.bak", false), ("secret/keys.txt", true));
+        Assert.Equal(["secret/keys.txt"], await ZipEncryptedEntryScanner.ScanAsync(similar, default));
+    }
+
+    [Fact]
+    public async Task ReportsEveryEncryptedEntry()
+    {
+        var several = Zip("several.zip", ("a.log", true), ("b.log", false), ("c.log", true));
+        Assert.Equal(["a.log", "c.log"], await ZipEncryptedEntryScanner.ScanAsync(several, default));
+    }
+
+    [Fact]
+    public async Task ReportsNothingWhenNoEntryIsEncrypted()
+    {
+        var plain = Zip("plain.zip", ("a.log", false), ("b.log", false));
+        Assert.Empty(await ZipEncryptedEntryScanner.ScanAsync(plain, default));
+    }
 }
